The Vector3 Array getter from a custom item always finishes the same way, whether or not it finds the list. If the outer item, the custom item or the array field is missing, the FSM cannot tell. It carries on with whatever ends up in the result array, and a missing custom item reached through a known item can even throw. The action should report the outcome. It should optionally store whether the array was found in a bool variable, and send one event when it was found and another when it was not. Existing setups that set none of these must behave exactly as before.

Today OnEnter resolves the custom item name in one of two ways. If ItemName is a key in DataDictionary, it reads FieldName from that item's dictionary, passes the string through GDEDataManager.GetString, fetches the custom item's dictionary with Get, and calls TryGetVector3List on it. Otherwise it asks GetString with an empty default, and only calls TryGetVector3List if Get succeeds. Either way the result goes through GetVector3List with the list found so far, or null, as the default. It is stored with SetArrayContents, and Finish runs in the finally block. No branch tells the state machine anything about success or failure. A UnityException is only logged.

The need comes straight from that shape. A designer who points this action at a custom field gets the same exit whether the data exists or not. The only traces of failure are a null handed to SetArrayContents, a log line, or an exception that escapes the catch. Any follow-up logic, such as falling back to defaults or skipping a spawn, has to be built by inspecting the array afterwards, which is awkward in an FSM. The usual PlayMaker answer is an optional FsmBool output plus a pair of FsmEvents. That is what I want: StoreFound as a variable, and FoundEvent and NotFoundEvent as events. All three start as null in Reset, so an action that does not set them behaves as it does now.

I want to decide "found" in one place, at the end, instead of sprinkling flags through both branches. After GetVector3List returns, value is non-null exactly when some list was found: either TryGetVector3List filled it, or GetVector3List had a stored value of its own. With a null default, GetVector3List probably returns null when it has nothing, which matches how the else branch already relies on value staying null. So value != null is the test. An empty but existing list counts as found, which I think is right: the field exists and simply has no entries.

To keep the reporting in one spot, I add a small private method taking the found flag. It writes StoreFound when that variable is assigned and not None, then calls Fsm.Event with FoundEvent or NotFoundEvent. Fsm.Event tolerates a null event, the same way bool-test style actions pick between two optional events, so unset events cost nothing. The success path calls it right after SetArrayContents. The catch block calls it with false after LogError, because a lookup that ended in a logged UnityException did not find anything. Finish stays in finally and still runs after the event in both cases.

One gap would make the not-found event unreliable. In the DataDictionary branch, the result of Get for the custom item is ignored, and TryGetVector3List is called on customDict regardless. When the outer item names a custom item that does not exist, customDict is probably null, and the call most likely throws. That exception is not a UnityException, so it escapes the catch, and no event would be sent in exactly the case this feature is for. I guard that call with Get's result, the way the else branch already does. Then value stays null, falls through to GetVector3List, and ends up reporting not found. This means the comment claiming only the else path checks Get's result becomes false, so I reword it. The file header also says the action always finishes whether or not the lookup succeeds; I extend it to say the outcome is reported.

I considered raising the events inside each branch, or storing a flag only where Get fails. That would miss the case where Get succeeds but the item lacks CustomField, and the case where GetVector3List supplies a stored value although the dictionary had none. Checking the final value covers all of these at once and matches what actually lands in StoreResult.

Two examples. Take ItemName "hero", not a DataDictionary key, where GetString gives "" and Get("") fails. Today value stays null, GetVector3List("", CustomField, null) probably returns null, SetArrayContents receives null, and the action finishes silently. With the change, the same null is stored, StoreFound becomes false and NotFoundEvent fires. Now take ItemName "hero" as a key whose FieldName holds "sword", where "sword" has CustomField "offsets" with two vectors. Both today and after the change, StoreResult gets two elements. The new lines additionally set StoreFound to true and send FoundEvent.

Callers that only construct the action, as the test suite does alongside its Vector2 and GameObject siblings, keep compiling: no existing member changes name or type, and the new fields are public and optional. The remaining edge is when itemName itself ends up null in the first branch. Get would then probably fail on a null key, and I leave that path as it is, since it is a separate input problem.

A test should cover three things. First, a resolvable custom item sets StoreFound true and sends FoundEvent. Second, a missing custom item reached through an existing outer item no longer throws; it sends NotFoundEvent with StoreFound false. Third, with no bool or events assigned, StoreResult receives the same contents as before.

@@ -2,7 +2,8 @@
  * Reads a Vector3 list from an item reached through another item. The FieldName field of the item
  * named by ItemName holds the name of a second item, and CustomField names the list inside that
  * second item. The list is copied into StoreResult, and the action always finishes, whether the
- * lookup succeeds or fails.
+ * lookup succeeds or fails. The outcome is written to the optional StoreFound bool and reported by
+ * sending FoundEvent or NotFoundEvent, when those are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
 		[UIHint(UIHint.Variable)]
 		public FsmArray StoreResult;
 		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores whether the Vector3 Array was found.")]
+		public FsmBool StoreFound;
+		
+		[Tooltip("Event to send when the Vector3 Array is found.")]
+		public FsmEvent FoundEvent;
+		
+		[Tooltip("Event to send when the custom item or its Vector3 Array cannot be found.")]
+		public FsmEvent NotFoundEvent;
+		
 		public override void Reset() 
 		{
 			base.Reset();
+			
+			StoreFound = null;
+			FoundEvent = null;
+			NotFoundEvent = null;
 			
 			// The null check avoids calling Reset on an unassigned StoreResult.
 			if(StoreResult!=null)
@@ -51,13 +66,16 @@
                     // names the custom item whose dictionary is fetched.
                     itemName = GameDataEditor.GDEDataManager.GetString(ItemName.Value, FieldName.Value, itemName);
                     Dictionary<string, object> customDict;
-                    GameDataEditor.GDEDataManager.Get(itemName, out customDict);
-                    customDict.TryGetVector3List(CustomField.Value, out value);
+                    // When the custom item is missing, value stays null so it is reported as not found.
+                    if (GameDataEditor.GDEDataManager.Get(itemName, out customDict))
+                    {
+                        customDict.TryGetVector3List(CustomField.Value, out value);
+                    }
                 }
                 else
                 {
                     itemName = GameDataEditor.GDEDataManager.GetString(ItemName.Value, FieldName.Value, string.Empty);
-                    // Only this path checks Get's result. When it fails, value stays null.
+                    // As in the other path, value stays null when Get fails.
                     if (GameDataEditor.GDEDataManager.Get(itemName, out itemDict))
                     {
                         itemDict.TryGetVector3List(CustomField.Value, out value);
@@ -67,11 +85,13 @@
                 // field names. Its return is stored.
                 value = GameDataEditor.GDEDataManager.GetVector3List(itemName, CustomField.Value, value);
                 StoreResult.SetArrayContents(value);
+                ReportLookup(value != null);
                 
             }
             catch (UnityException e)
             {
                 LogError(e.ToString());
+                ReportLookup(false);
             }
             finally
 			{
@@ -80,5 +100,15 @@
 				Finish();
 			}
 		}
+		
+		void ReportLookup(bool found)
+		{
+			if (StoreFound != null && !StoreFound.IsNone)
+			{
+				StoreFound.Value = found;
+			}
+			
+			Fsm.Event(found ? FoundEvent : NotFoundEvent);
+		}
 	}
 }
